SCP batch uploads ask the server for mode 0755 on every remote directory they create, and the caller has no say in it. Uploading a tree that a team shares, where directories should be 0775 or 2775, therefore means a separate pass on the server afterwards. Let the calling code choose the mode for directories created during an upload. Uploads that choose nothing must keep asking for 0755, and so must the extra "." level opened by the remote path workaround. A value that is not exactly four octal digits should be refused with an argument error when it is given, before anything is sent.

The mode sits as a literal inside EnterDirectory, which sends a BeginDirectory message built from "0755", a size of 0L and the name. Both ways of opening a level go through that method: the ordinary one, which passes dirName, and the workaround one, which passes ".". Neither has any means of saying which mode it wants, so each directory message of an upload carries the same four characters whatever the caller needs.

For a tree that several accounts in one group write to, 0755 is the wrong request, because it leaves out group write. The caller's only remedy today is to change the modes after the transfer by some other route. The message already has a slot for the mode, so the protocol needs nothing new; all that is missing is a path from the caller to that slot.

I want a settable DirectoryMode property on tlkun that starts at 0755. A third parameter on jgoms would also work, but it would either change a signature that other code probably calls or need a second method beside it. The constructor has the same drawback. With a property, code that constructs the object and starts an upload as it does now compiles unchanged and sends the same bytes, since the constructor assigns the default before anyone can read it.

I keep the value as a string rather than an int. The message constructor takes the text form, and C# has no octal literals, so an int property would invite someone to write 775 in decimal and get a different mode altogether. A string such as "0775" reads the same in the calling code and on the channel, and no conversion sits between them.

Since the text goes into a control message as it stands, its form has to be checked first. The rule is exactly four characters, each from '0' to '7'. A plain loop is clearer to me here than a regular expression, where a pattern ending in $ would let a trailing newline through. Null fails the same test as any other bad value, so the setter has a single failure, an ArgumentException. It is raised on assignment, which puts the error at the line that made the mistake and not halfway through a transfer, and the previous mode stays in force because the field is written only after the check passes.

The "." level deserves separate treatment. The workaround opens it before the walk starts, and "." names a directory that is already there, not one the upload creates. Asking for the chosen mode there could lead some server to alter the target directory itself, which the caller did not request. So EnterDirectory takes the mode as an argument: the workaround passes the default constant and hztph passes the chosen mode. Reading the field inside EnterDirectory would be shorter, but it would blur exactly this distinction.

Take an upload that reaches directory "a" directly under "/". Under the present lines hztph makes currentDirectory "/a/" and calls EnterDirectory("a"), and the message carries "0755", 0L and "a". With DirectoryMode set to "0775", the new lines send "0775", 0L and "a", while a "." level opened beforehand still goes out with "0755". If the property is never touched, both messages carry "0755", just as they do now.

For the refused values, "775" has three characters and fails on length, and "0785" fails because '8' lies above '7'. Both raise the ArgumentException before any message is sent. "2775" passes, which matters for shared trees where new entries should inherit the group. A mode such as "0444" passes too, although a server may then be unable to place files inside the directory. I leave that to the server: EnterDirectory already turns a nonzero status byte in the reply into an ScpException, and which modes work depends on the account and the system at the other end.

Some limits belong in the property's comment. The mode is a request, and the server probably applies its own mask to it; what happens to a directory that already exists is also the server's decision. The value stays on the instance, so a second upload with the same object uses it again. The comment in EnterDirectory that names "0755" would become false, so it has to speak of the given mode instead, and the overview at the top of the file should mention the choice.

A test should capture the messages given to the channel. It should pin down that an untouched instance sends "0755" for every directory, that "0775" reaches each directory opened through hztph, nested ones included, and that the "." level keeps "0755" with the workaround on. It should also check that null, "775", "0785" and "0775" followed by a newline are refused, and that DirectoryMode still returns its earlier value after a refusal.

@@ -2,7 +2,8 @@
  * Runs SCP and SFTP batch transfers by filling in the hooks of the ouqjf base class, whose fgvnt
  * method walks the items and calls back into these subclasses. tlkun supports only uploads over an
  * SCP channel. It opens and closes remote directories one level at a time, and a stack tracks
- * which levels are still open. ayugb is a file set built from a path or mask, using the given
+ * which levels are still open; the caller can choose the mode requested for new directories.
+ * ayugb is a file set built from a path or mask, using the given
  * remote separators and case-insensitive matching. smfpt uses an Sftp client for upload, download,
  * find, delete and checksum comparison, and wraps ProtocolError failures in avgxs with a message
  * naming the path.
@@ -32,6 +33,13 @@
 		private string currentDirectory;
 		private string remoteBaseDirectory;
 		
+		/// <summary>
+		/// Mode requested for new directories unless the caller chooses another one; always used
+		/// for the extra "." level.
+		/// </summary>
+		private const string DefaultDirectoryMode = "0755";
+		private string directoryMode;
+		
 		public tlkun(Scp scp, kbyha channel, yvuuv context) {
 			this.scp = scp;
 			this.channel = channel;
@@ -39,6 +47,38 @@
 			
 			directoryStack = new System.Collections.Generic.Stack<string>();
 			currentDirectory = "/";
+			directoryMode = DefaultDirectoryMode;
+		}
+		
+		/// <summary>
+		/// Mode requested for each remote directory the upload creates, as four octal digits such
+		/// as "0775". Set it before jgoms; it stays in force for later uploads on this instance.
+		/// It is only a request: the server decides which mode a directory finally gets, and
+		/// whether one that already exists is affected.
+		/// </summary>
+		public string DirectoryMode {
+			get { return directoryMode; }
+			set {
+				if (!IsValidMode(value))
+					throw new ArgumentException("Directory mode must consist of exactly four octal digits.", "value");
+				directoryMode = value;
+			}
+		}
+		
+		/// <summary>
+		/// The mode is sent as it stands, so anything but four characters from '0' to '7' is
+		/// rejected, null included.
+		/// </summary>
+		private static bool IsValidMode(string mode) {
+			if (mode == null || mode.Length != 4)
+				return false;
+
+			foreach (char digit in mode) {
+				if (digit < '0' || digit > '7')
+					return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -54,7 +94,8 @@
 			if (ucmph.dwbdg(localItem) && scp.Settings.EnablePutFilesRemotePathWorkaround) {
 				// save original directory and create a subdirectory in it
 				directoryStack.Push(currentDirectory);
-				EnterDirectory(".");
+				// "." already exists, so the mode chosen for new directories is not requested for it
+				EnterDirectory(".", DefaultDirectoryMode);
 			}
 
 			fgvnt(TransferAction.Put, new mbxbo(new yqwxw(localItem)), "/", TransferMethod.Copy, MoveMode.Never, LinkProcessingMode.Copy, ActionOnExistingFiles.ActionNotSpecified, null);
@@ -86,11 +127,11 @@
 			currentDirectory = directoryStack.Pop();
 		}
 		
-		private void EnterDirectory(string name) {
-			// Sends BeginDirectory with mode "0755", size 0 and the name, then blocks for the
+		private void EnterDirectory(string name, string mode) {
+			// Sends BeginDirectory with the given mode, size 0 and the name, then blocks for the
 			// reply; any nonzero status byte becomes a protocol error, so each message is
 			// acknowledged before the next one is sent.
-			channel.ucfgw(new gvlqr(dsslu.BeginDirectory, "0755", 0L, name));
+			channel.ucfgw(new gvlqr(dsslu.BeginDirectory, mode, 0L, name));
 			var response = channel.dgyai();
 			if ((byte) response.artrc != 0)
 				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
@@ -121,7 +162,7 @@
 
 			currentDirectory = currentDirectory + dirName + "/";
 
-			EnterDirectory(dirName);
+			EnterDirectory(dirName, directoryMode);
 		}
 		
 		/// <summary>
